Star sign rows only point forward: each one carries the id of its next level and nothing else about the chain it belongs to. A screen that wants to show what a sign was one level earlier, what it ends up as, which levels still lie ahead, or what it looks like at a chosen level has to piece that together by hand. The sign config should answer these questions directly for any sign id. Odd table data must never make a lookup hang, unknown ids should miss the way existing lookups do, and existing lookups must keep their results.

The sign table is stored flat. While loading, each row becomes an AstrologyConfig and goes into m_Astrologies under its own id, and that is all that happens to it. The only relation between rows is the nextLevelId column, which is parsed into a plain number like any other cell. The data therefore describes upgrade chains, but the class never treats it as more than a bag of rows.

That is enough for one step upwards, and AstrologyManager already does this by passing data.cfg.nextLevelId back into the lookup by id. Anything else is awkward. Going one level down would need a scan of every sign, and the dictionary is private, so outside code cannot even do that. Going to the top means a loop in the caller, and each such caller has to decide alone what an empty nextLevelId means and what to do about a chain that never ends.

A small example makes the gap concrete. Take row 101 at level 1 with nextLevelId 102, row 102 at level 2 with nextLevelId 103, and row 103 at level 3 with an empty nextLevelId cell. Today m_Astrologies holds three separate entries. From 102 I can read the number 103, but nothing held in memory leads from 102 back to 101, and nothing says that 103 is where the chain stops except the 0 left in its field.

I want the links worked out once, right after the sign rows are in. The loading step is the correct moment because a row may name a next level that appears further down the table, so links cannot be made reliably while rows are still being read. Linking after the loop also respects the indexer assignment there: if an id is repeated, the later row has already replaced the earlier one, and only the surviving row takes part.

I keep two dictionaries, m_NextLevels and m_PrevLevels, each going from a sign id to the neighbouring row. For the example, m_NextLevels gets 101 to row 102 and 102 to row 103, while m_PrevLevels gets 102 to row 101 and 103 to row 102. The alternative is a ready-made list per chain, shared by all its members. That reads well for tidy data, but it needs a notion of where a chain starts, and it becomes muddled when two rows lead into the same one. Neighbour links need no such notion, and every question becomes a short walk.

Zero needs care. The field is left at 0 when the nextLevelId cell is empty, and a row whose id cell is empty is itself filed under 0. If I simply looked up nextLevelId, a stray row without an id would become the next level of every finished sign. So neither end of a link may be 0. I also put a short comment beside the parsing of nextLevelId, because the meaning of that default now matters to other code in the class.

Endless walks are the other risk. A row could name itself, or two rows could name each other, and a naive loop would then freeze the game. I accept a link only when the next row has a strictly higher level. Since the level rises with each step, no walk can return to where it has been, and there is no need for a visited set or a step limit. With a row 201 at level 1 that names 201 as its next level, the comparison is 1 against 1, the link is dropped, and the top of 201 is 201 itself.

That rule has a consequence worth stating. If the table lets a finished sign turn into a different sign that starts again at level 1, the chain ends at the finished sign as far as these lookups are concerned. I think this is the right reading for questions about levels, since a level would otherwise occur twice in one chain. Whether the shipped table has such rows still has to be checked. The raw nextLevelId value stays in the config either way, so the existing single-step lookup by that id is not affected.

Two rows may also name the same next level. Forward links cope without effort, because each row has its own entry. Backwards there is only room for one answer, and I choose the row with the lower id. Letting the last one written win would tie the result to the order in which the dictionary hands out its values, and I do not want a lookup to rest on that.

On top of the links I add four public getters. GetAstrologyPrevLevelConfig gives the row one level down, GetAstrologyTopLevelConfig the row at the end, GetAstrologyConfigAtLevel the row of the same chain at a requested level, and GetAstrologyUpgradePath the rows still ahead, nearest first. For 102 in the example they give row 101, row 103, row 101 when asked for level 1, and a list holding only row 103. For 103 the path is an empty list, so a caller can loop over it without a special case.

The lookup by level picks its direction first: upwards when the sign is below the requested level, otherwise downwards. It then follows links until the level matches or the links run out. Asking 101 for level 9 visits 102 and 103, finds no further link and returns the default value. A chain with a gap, say levels 1 and 3 only, gives the same miss for level 2, because each further step only moves away from the target. Returning the nearest row instead would hide a hole in the table.

Misses follow the convention the class already has, which is to hand back whatever TryGetValue leaves in the out variable. An unknown id gives that default from the three getters that return a single row, and so does asking for the level before the first. The top and by-level lookups check the starting id before they walk, because reading a field of a missing config would fail. The path getter needs no such check, since an unknown id has no link and simply gives an empty list.

I considered adding up upgradeNeedNum along the path as well, since a total is the obvious next wish. I leave it out because it depends on whether a row states the cost of reaching its own level or of leaving it, and that is a rule of the upgrade logic rather than of the table. With the path in hand, a caller that knows the rule can form the sum in a few lines. The list is built fresh on every call, so a caller may reorder or trim it without harming the shared tables.

Tests should pin down the three-row chain from each of its ids, in both directions, including a next level that appears earlier in the table than the row naming it. They should also cover a row naming itself, two rows naming each other, a nextLevelId with no matching row, and an empty nextLevelId while a row without an id sits under 0. Two rows leading into one should give the lower id as the previous level. Finally, the plain lookup by id should return the same row as before for each of these tables, since linking only reads the configs and never writes to them.

@@ -4,13 +4,16 @@
  * run. Instance() creates the object and fills all three tables before returning it, so every
  * getter sees loaded data, and nothing reloads or clears the tables later. Each Analyze method
  * turns one CSV row into a config object and leaves any field whose cell is empty at its default.
+ * Once the signs are read they are linked to the level above and the level below, which lets the
+ * getters follow a sign's upgrade chain in both directions.
  * A separate switch maps server attribute types onto the client's property enum.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads the star sign tables once: signs, tower floors and slots.
+/// Loads the star sign tables once: signs, tower floors and slots. Signs can also be looked up
+/// along their upgrade chain: one level down, at a given level, or at the top.
 /// </summary>
 public class AstrologyConfigManager
 {
@@ -41,6 +44,13 @@
     private Dictionary<uint, AstrologyFloorConfig> m_Floors = new Dictionary<uint, AstrologyFloorConfig>();
     private Dictionary<uint, AstrologyHoleConfig> m_Holes = new Dictionary<uint, AstrologyHoleConfig>();
 
+    /// <summary>
+    /// Upgrade links between signs, filled once in LinkAstrologyLevels. The key is a sign's id, the
+    /// value is the row one step above it or one step below it; the ends of a chain have no entry.
+    /// </summary>
+    private Dictionary<uint, AstrologyConfig> m_NextLevels = new Dictionary<uint, AstrologyConfig>();
+    private Dictionary<uint, AstrologyConfig> m_PrevLevels = new Dictionary<uint, AstrologyConfig>();
+
     private void InitCSVConfig()
     {
         // Rows are stored with indexer assignment rather than Add, so a later row with a repeated
@@ -51,6 +61,9 @@
             AstrologyConfig cfg = AnalyzeAstrologyConfig(sc);
             m_Astrologies[cfg.id] = cfg;
         }
+        // A row may name a next level that stands further down the table, so the links are made
+        // only after every sign has been read.
+        LinkAstrologyLevels();
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(FLOOR_PATH, true))
         {
             AstrologyFloorConfig cfg = AnalyzeAstrologyFloorConfig(sc);
@@ -60,6 +73,36 @@
         {
             AstrologyHoleConfig cfg = AnalyzeAstrologyHoleConfig(sc);
             m_Holes[cfg.hole] = cfg;
+        }
+    }
+
+    /// <summary>
+    /// Turns the nextLevelId column into links that can be followed up and down.
+    /// </summary>
+    private void LinkAstrologyLevels()
+    {
+        foreach (AstrologyConfig cfg in m_Astrologies.Values)
+        {
+            // 0 is what an empty nextLevelId cell leaves, and a row with an empty id cell is
+            // stored under 0 as well, so neither end of a link may be 0.
+            if (cfg.id == 0 || cfg.nextLevelId == 0) continue;
+
+            AstrologyConfig next;
+            if (!m_Astrologies.TryGetValue(cfg.nextLevelId, out next)) continue;
+
+            // The level has to rise with every link. This keeps rows that name themselves or each
+            // other out of the chains, so following the links always comes to an end.
+            if (next.level <= cfg.level) continue;
+
+            m_NextLevels[cfg.id] = next;
+
+            // When several rows lead to the same next level, the one with the lowest id counts as
+            // the level below it, whatever order the rows come in.
+            AstrologyConfig prev;
+            if (!m_PrevLevels.TryGetValue(next.id, out prev) || cfg.id < prev.id)
+            {
+                m_PrevLevels[next.id] = cfg;
+            }
         }
     }
 
@@ -75,6 +118,7 @@
         if (!string.IsNullOrEmpty(sc["astrologyType"])) cfg.astrologyType = int.Parse(sc["astrologyType"]);
         if (!string.IsNullOrEmpty(sc["quality"])) cfg.quality = uint.Parse(sc["quality"]);
         if (!string.IsNullOrEmpty(sc["level"])) cfg.level = uint.Parse(sc["level"]);
+        // The 0 left by an empty cell marks the top of an upgrade chain, see LinkAstrologyLevels.
         if (!string.IsNullOrEmpty(sc["nextLevelId"])) cfg.nextLevelId = uint.Parse(sc["nextLevelId"]);
         // Enum.Parse is called with ignoreCase true, so a cell reading max_hp matches MAX_HP; a
         // name that is not in E_PROPERTY throws ArgumentException.
@@ -120,6 +164,69 @@
         AstrologyConfig cfg;
         m_Astrologies.TryGetValue(uiID, out cfg);
         return cfg;
+    }
+
+    /// <summary>
+    /// The sign one level below the given one. The lowest level of a chain and an unknown id are
+    /// misses, which behave as in GetAstrologyConfigFromCSV.
+    /// </summary>
+    public AstrologyConfig GetAstrologyPrevLevelConfig(uint uiID)
+    {
+        AstrologyConfig cfg;
+        m_PrevLevels.TryGetValue(uiID, out cfg);
+        return cfg;
+    }
+
+    /// <summary>
+    /// The last sign of the given sign's upgrade chain, which is the sign itself when it cannot be
+    /// upgraded further. Misses behave as in GetAstrologyConfigFromCSV.
+    /// </summary>
+    public AstrologyConfig GetAstrologyTopLevelConfig(uint uiID)
+    {
+        AstrologyConfig cfg;
+        if (!m_Astrologies.TryGetValue(uiID, out cfg)) return cfg;
+
+        AstrologyConfig next;
+        while (m_NextLevels.TryGetValue(cfg.id, out next))
+        {
+            cfg = next;
+        }
+        return cfg;
+    }
+
+    /// <summary>
+    /// The sign at uiLevel in the given sign's upgrade chain, above or below it. An unknown id and
+    /// a level the chain does not have are misses, which behave as in GetAstrologyConfigFromCSV.
+    /// </summary>
+    public AstrologyConfig GetAstrologyConfigAtLevel(uint uiID, uint uiLevel)
+    {
+        AstrologyConfig cfg;
+        if (!m_Astrologies.TryGetValue(uiID, out cfg)) return cfg;
+
+        Dictionary<uint, AstrologyConfig> links = cfg.level < uiLevel ? m_NextLevels : m_PrevLevels;
+        while (cfg.level != uiLevel)
+        {
+            // A level missing from the chain is stepped over, and the walk then runs to the end
+            // of the links, where TryGetValue leaves cfg at its default.
+            if (!links.TryGetValue(cfg.id, out cfg)) return cfg;
+        }
+        return cfg;
+    }
+
+    /// <summary>
+    /// The signs still ahead of the given one, nearest level first. The list is empty for a sign at
+    /// the top and for an unknown id; it is built anew on each call, so the caller may change it.
+    /// </summary>
+    public List<AstrologyConfig> GetAstrologyUpgradePath(uint uiID)
+    {
+        List<AstrologyConfig> path = new List<AstrologyConfig>();
+        AstrologyConfig next;
+        while (m_NextLevels.TryGetValue(uiID, out next))
+        {
+            path.Add(next);
+            uiID = next.id;
+        }
+        return path;
     }
 
     /// <summary>
